The logic container data file written after compilation always goes to the device bin folder, because that path is fixed inside the build environment. Callers need to be able to choose another destination folder. Existing callers that don't specify one should keep today's location.

When compilation completes, `OnCompilationCompleted` builds the container program and writes `ev.LogicContainerData` with a `FileDataWriter`. The target path is always `Path.Combine(JalmenexLogicFolderPath.JalmenexLogicBinDevicePath, logicContainerName + ".dat")`. The folder is a static value read at the moment of writing, and nothing passed to the object can change it. A caller that wants the `.dat` file somewhere else, for example an export or a separate build output, has no way to ask for that. The class is built through its constructor from the factory, so the constructor is the natural place to supply the choice.

I add an optional trailing constructor parameter, `logicContainerDataFolder`, with a default of `null`, and keep it in a readonly field. The factory's existing four-argument call still compiles and behaves the same. I considered resolving the default folder in the constructor and storing it. I decided against that because `JalmenexLogicBinDevicePath` is read at write time today, and it may depend on state that changes after construction. So the field stays `null` when no folder is given, and the fallback `_logicContainerDataFolder ?? JalmenexLogicFolderPath.JalmenexLogicBinDevicePath` is evaluated in `OnCompilationCompleted`, right where the old expression was.

An empty string is treated like `null` in the constructor. Otherwise `Path.Combine("", "Main.dat")` would produce a bare relative `Main.dat` in the working directory, which is surely not what the caller meant. I don't create the folder if it is missing, so the existing failure behaviour for the default path is unchanged. The name check still runs first: a missing descriptor or name still throws `InvalidOperationException` before any path is built. The doc comment that says the file is saved in the device bin folder is now only true by default, so I update it.

With the current four-argument construction and a logic container named Main, the file is still written to the bin device path combined with `Main.dat`. With `@"D:\Export"` passed, it goes to `D:\Export\Main.dat`. With `""` passed, it goes back to the bin device path. A test should pin down these three cases: the default, a custom folder and the empty string.

@@ -24,6 +24,7 @@
 		private readonly IProgramFileStorage _programFileStorage;
 		private readonly IWriteCurrentProgramService _writeCurrentProgram;
 	    private readonly IBuildCompilerFilesService _buildCompilerFilesService;
+	    private readonly string _logicContainerDataFolder;
 
 	    /// <summary>
 		/// Инициализирует объект.
@@ -32,12 +33,15 @@
 		/// <param name="writeCurrentProgram">Предоставляет сервис записи конфигурации и пользовательской программы.</param>
 		/// <param name="buildCompilerFilesService">Предоставляет методы работы с общими кодерами проекта.</param>
 		/// <param name="mainView">Главное окно.</param>
-        public ExternalBuildingEnvironment(IProgramFileStorage programFileStorage, IWriteCurrentProgramService writeCurrentProgram, IBuildCompilerFilesService buildCompilerFilesService, IFormView mainView)
+		/// <param name="logicContainerDataFolder">Папка для файла данных логического контейнера. Если не задана, используется папка bin устройства.</param>
+        public ExternalBuildingEnvironment(IProgramFileStorage programFileStorage, IWriteCurrentProgramService writeCurrentProgram, IBuildCompilerFilesService buildCompilerFilesService, IFormView mainView, string logicContainerDataFolder = null)
 	    {
 	        _programFileStorage = programFileStorage;
 	        _writeCurrentProgram = writeCurrentProgram;
 	        _buildCompilerFilesService = buildCompilerFilesService;
 	        _mainView = mainView;
+	        // An empty folder falls back to the device bin folder, resolved when the file is written.
+	        _logicContainerDataFolder = string.IsNullOrEmpty(logicContainerDataFolder) ? null : logicContainerDataFolder;
         }
 
         /// <summary>
@@ -136,8 +140,8 @@
 
 	    /// <summary>
 	    /// After compilation this builds the container program and saves the logic container data
-	    /// as "&lt;name&gt;.dat" in the device bin folder. For example, a logic container named
-	    /// Main gives Main.dat.
+	    /// as "&lt;name&gt;.dat" in the folder given to the constructor, or in the device bin folder
+	    /// when none was given. For example, a logic container named Main gives Main.dat.
 	    /// </summary>
 	    private async Task OnCompilationCompleted(CompilationCompletedEvent ev)
 	    {
@@ -153,7 +157,9 @@
 	        // then no file is written.
 	        var logicContainerName = programBuilder.GetLogicContainerDescriptor()?.Name ?? throw new InvalidOperationException();
 
-	        var dataWriter = new FileDataWriter(Path.Combine(JalmenexLogicFolderPath.JalmenexLogicBinDevicePath, logicContainerName + ".dat"));
+	        var dataFolder = _logicContainerDataFolder ?? JalmenexLogicFolderPath.JalmenexLogicBinDevicePath;
+
+	        var dataWriter = new FileDataWriter(Path.Combine(dataFolder, logicContainerName + ".dat"));
 
 	        // The file write runs as a separate task instead of on the calling thread.
 	        await TaskEx.Run(() => dataWriter.Write(ev.LogicContainerData)).WithAggregatedExceptions();
